The story mini game tests spell out every button label by hand, as in "[UNLOCK IT! LEVEL 1, YOUR LEVEL 1, EASY]". The same format is repeated in about a dozen places, and one loop builds it by concatenation. A test that wants the player's own level to differ, as the practice panel test does, has to retype the whole label. The second test class cannot reuse the open-the-game step, so it duplicates the wait and the click. Story tests should be able to name just the game, and give the player's level when it matters, with the exact label still checked.

Today the story tests reach a mini game through `OpenStoryMiniGame(string button)`. It waits with `Play.UntilButtons(button)` and then clicks `ButtonOneOption`. Its doc comment warns that the label must equal the whole of `Game.Buttons()`, so each caller passes the full bracketed text with story level, player level and difficulty. Every call site therefore repeats the same format. The first three tests use it seven times, and the second test also waits for one bare label. `MiniGameStoryTests` cannot call the helper because it is private to `MiniGameTests`. It repeats the wait and click and, in its loop, glues the label together as `"[" + button + " LEVEL 1, YOUR LEVEL 1, EASY]"`.

This is awkward in two ways. Any change to how the label reads must be hunted down in every string. It is also easy to mistype one part of a label and get a wait that never ends, when the test really only meant a different game or level. The practice panel test shows the one axis that actually varies. It sets `CURRENT_LEVEL_GAME2` to 3 and has to wait for "[START BATTLE! LEVEL 1, YOUR LEVEL 3, EASY]" written out in full.

What I want is a small label builder that takes the game's name and an optional player level, plus story level and difficulty for completeness. It returns exactly the same text as today. `OpenStoryMiniGame` then takes the game name and an optional player level, builds the label and does the same wait and click. The check stays just as strict, because `Play.UntilButtons` still receives the complete label. Only the way the tests write it changes.

I considered turning the helper into a pattern match, for example waiting for any button that starts with the game name. The file's own comment explains why the whole label is used, and loosening the wait would drop a check. That is not allowed here. A match on the full built string keeps every existing assertion as tight as it is.

I also considered leaving `OpenStoryMiniGame` taking a full label and adding an overload. Both would accept a single string, though, so a call with just a name would go to the full-label overload, and keeping two ways to say the same thing defeats the purpose. The helper is a private static of this test class, and nothing outside the file calls it, so changing its parameter is safe. I make it and the builder `internal` so `MiniGameStoryTests` can use them as `MiniGameTests.OpenStoryMiniGame(...)` and `MiniGameTests.StoryButton(...)`. Test classes live in one assembly, so internal access is enough and nothing becomes public.

The builder's defaults are story level 1, player level 1 and difficulty "EASY", because every label in these tests uses those except the one player level of 3. I put the player level first after the name because it is the argument callers actually change. `StoryButton("START BATTLE!", 3)` reads naturally, while story level and difficulty stay as named-default tail parameters. The string is built with plain concatenation, like the loop already does. C# turns the ints into "1" and "3" without any format detail to get wrong.

With the current lines, a call such as `OpenStoryMiniGame("[UNLOCK IT! LEVEL 1, YOUR LEVEL 1, EASY]")` waits for exactly that text. Under the new lines, `OpenStoryMiniGame("UNLOCK IT!")` builds "[" + "UNLOCK IT!" + " LEVEL " + 1 + ", YOUR LEVEL " + 1 + ", " + "EASY" + "]". That is the same "[UNLOCK IT! LEVEL 1, YOUR LEVEL 1, EASY]", and it then clicks `ButtonOneOption` as before. For the practice panel test, `StoryButton("START BATTLE!", 3)` gives "[START BATTLE! LEVEL 1, YOUR LEVEL 3, EASY]", matching the literal it replaces character for character. In the loop, `button` already holds names like "PLAY CHALLENGE!". Passing it straight to `OpenStoryMiniGame` yields the label the loop concatenated before, followed by the same click.

The call sites to update are these. The first test has three openings. The second test has its bare wait, which becomes `Play.UntilButtons(StoryButton("UNLOCK IT!"))` since it opens practice instead of clicking, plus its later opening. The third test has three openings. In `MiniGameStoryTests`, the loop's wait and click become one call, and the practice panel test's wait and click on the unlock button become one call. Its battle wait uses the builder with level 3. The comment there about game 2 at level 3 changing the battle label to YOUR LEVEL 3 stays true and now matches the argument directly. The file header still says story tests wait for an exact button label, which remains so.

There are some edge cases. The game names contain "!" and spaces, but they are passed through untouched, so nothing is escaped or trimmed. Story level and difficulty are never overridden today, and their defaults reproduce the existing text, so no test's timing or expectations change. The order of waits, clicks, gem counts and reward collection is identical everywhere. Only the label argument's spelling differs.

What the tests pin down stays the same. Each story game opens from its exact button, gems drop 10 to 9 or 10 to 6, rewards show or stay hidden as before, and the practice panel reads "Level:3/100" for game 2. The builder itself is exercised by every story test. A wrong separator or space would make the waits fail at once rather than pass silently, so there is no need for a separate case just for the string.

@@ -21,12 +21,23 @@
     static DexterityGameManager dgm { get { return GM.gm.dexterityGameManager; } }
 
     /// <summary>
-    /// The label must equal the whole of Game.Buttons(), so it includes the level and difficulty
-    /// text.
-    /// </summary>
-    static void OpenStoryMiniGame(string button)
-    {
-        Play.UntilButtons(button);
+    /// Builds the whole label of a story mini game button, which must equal the whole of
+    /// Game.Buttons(): the game's name, the story level, the player's own level in that game and
+    /// the difficulty. Only the player's level usually differs between tests, so the story level
+    /// and difficulty default to 1 and EASY.
+    /// </summary>
+    internal static string StoryButton(string game, int yourLevel = 1, int level = 1, string difficulty = "EASY")
+    {
+        return "[" + game + " LEVEL " + level + ", YOUR LEVEL " + yourLevel + ", " + difficulty + "]";
+    }
+
+    /// <summary>
+    /// Waits for the named game's button, with the given level of the player, and presses it. The
+    /// wait still matches the whole label built by StoryButton.
+    /// </summary>
+    internal static void OpenStoryMiniGame(string game, int yourLevel = 1)
+    {
+        Play.UntilButtons(StoryButton(game, yourLevel));
         Play.Click("ButtonOneOption");
     }
 
@@ -50,7 +61,7 @@
         // Ten gems cover the story unlocks; at story level 1 each unlock costs one gem, as the
         // counts elsewhere show (10 to 9 for one unlock, 10 to 6 for four).
         Play.StartAt("Games", before: () => PlayerPrefs.SetInt("GEMS", 10));
-        OpenStoryMiniGame("[UNLOCK IT! LEVEL 1, YOUR LEVEL 1, EASY]");
+        OpenStoryMiniGame("UNLOCK IT!");
         // Opened from the story, the lock game shows the lock image rather than the spell image,
         // is flagged as coming from the story, and hides its give-up button.
         Assert.True(GM.gm.imgLock.activeSelf && !GM.gm.imgSpell.activeSelf);
@@ -58,10 +69,10 @@
         Assert.True(GM.gm.mgm.miniGameFromStory);
         Assert.False(GM.gm.mgm.buttonGiveUp.activeSelf);
         ClearWithGems();
-        OpenStoryMiniGame("[START BATTLE! LEVEL 1, YOUR LEVEL 1, EASY]");
+        OpenStoryMiniGame("START BATTLE!");
         ClearWithGems();
 
-        OpenStoryMiniGame("[PLAY CHALLENGE! LEVEL 1, YOUR LEVEL 1, EASY]");
+        OpenStoryMiniGame("PLAY CHALLENGE!");
         // The current line is read before giving up because the give-up key is built from it: line
         // + "_GIVEUP_1" becomes 1.
         int line = GM.gm.tm.currentLine;
@@ -81,12 +92,12 @@
         // Practice game 3 is set to level 4 so that, back in the story, the check can show the
         // story button still opens its own lock game and not the dexterity game.
         Play.StartAt("Games", before: () => { PlayerPrefs.SetInt("GEMS", 10); PlayerPrefs.SetInt("CURRENT_LEVEL_GAME3", 4); });
-        Play.UntilButtons("[UNLOCK IT! LEVEL 1, YOUR LEVEL 1, EASY]");
+        Play.UntilButtons(StoryButton("UNLOCK IT!"));
         OpenPractice("3");
         Play.Click("MiniGames", "OnCloseMiniGameClick");
         Play.Click("Settings", "OnOverlayCancelClick");
 
-        OpenStoryMiniGame("[UNLOCK IT! LEVEL 1, YOUR LEVEL 1, EASY]");
+        OpenStoryMiniGame("UNLOCK IT!");
         Assert.True(GM.gm.mgm._lockPickGame.activeSelf && !GM.gm.mgm._dexterityGame.activeSelf);
         Play.Click("ButtonInstantUnlock", "OnIstantUnlockButtonClick");
         // Only one gem is taken, 10 to 9, the same as a story unlock at level 1.
@@ -101,9 +112,9 @@
         // Game 2's level-1 key is set to 2 first, which keeps the battle clear from showing the
         // overlay. The dexterity win does show it and sets game 3's key to 2.
         GM.gm._rewardPercStoryModeMiniGame = 100;
-        OpenStoryMiniGame("[UNLOCK IT! LEVEL 1, YOUR LEVEL 1, EASY]");
+        OpenStoryMiniGame("UNLOCK IT!");
         ClearWithGems();
-        OpenStoryMiniGame("[START BATTLE! LEVEL 1, YOUR LEVEL 1, EASY]");
+        OpenStoryMiniGame("START BATTLE!");
         PlayerPrefs.SetInt("REWARDED_GAME_2_LEVEL_1", 2);
         Play.Click("ButtonInstantUnlock", "OnIstantUnlockButtonClick");
         Play.Click("ButtonContinue");
@@ -111,7 +122,7 @@
         Play.Until(() => Play.LastChat() == "character 2 (avatar): Catch the falling stars!");
         Assert.Contains("mini game: START BATTLE! LEVEL 1", Game.ChatLines());
 
-        OpenStoryMiniGame("[PLAY CHALLENGE! LEVEL 1, YOUR LEVEL 1, EASY]");
+        OpenStoryMiniGame("PLAY CHALLENGE!");
         // Gems are read just before the round, so the +2 checked below is the reward alone.
         int gems = PlayerPrefs.GetInt("GEMS");
         Play.Click("ButtonStartDexGame");
@@ -250,8 +261,7 @@
         GM.gm._rewardPercStoryModeMiniGame = 0;
         foreach (string button in new[] { "UNLOCK IT!", "START BATTLE!", "PLAY CHALLENGE!", "SOLVE IT!" })
         {
-            Play.UntilButtons("[" + button + " LEVEL 1, YOUR LEVEL 1, EASY]");
-            Play.Click("ButtonOneOption");
+            MiniGameTests.OpenStoryMiniGame(button);
             Play.Click("ButtonInstantUnlock", "OnIstantUnlockButtonClick");
             Assert.True(GM.gm.sm.panelLevelCleared.activeSelf);
             // While the cleared panel shows, the background overlay is off.
@@ -278,12 +288,11 @@
             PlayerPrefs.SetInt("CURRENT_LEVEL_GAME2", 3);
         });
         GM.gm._rewardPercStoryModeMiniGame = 0;
-        Play.UntilButtons("[UNLOCK IT! LEVEL 1, YOUR LEVEL 1, EASY]");
-        Play.Click("ButtonOneOption");
+        MiniGameTests.OpenStoryMiniGame("UNLOCK IT!");
         Play.Click("ButtonInstantUnlock", "OnIstantUnlockButtonClick");
         Play.Click("ButtonContinue");
         Play.CollectReward();
-        Play.UntilButtons("[START BATTLE! LEVEL 1, YOUR LEVEL 3, EASY]");
+        Play.UntilButtons(MiniGameTests.StoryButton("START BATTLE!", 3));
 
         Play.Click("Settings", "OnPracticeModeClick");
 
